Reading a document that is kept open on disk is more expensive than it needs to be. The viewer control makes many small reads and seeks, and each one goes back to the file stream, even when it returns to bytes just delivered. Encrypted files are also transformed again on every repeat read, and documents held in memory are copied out one byte at a time. Small and repeated reads close together should be served without going back to the file each time. The bytes, counts and result codes the control receives must stay exactly as they are today.

The read handler has two sources, and both do more work than the request calls for. When the document is held in memory, the handler allocates an array of e.pCount bytes and fills it in a loop that indexes buffer by i + position. Since position is a long, every byte costs a 64-bit addition and two checked array accesses. When the document is streamed, the handler calls file.Read for each request and then, if encrypted is set, walks the result again to invert it.

The seek handler adds to the streamed cost. After updating position and apparentLength it assigns file.Position, whether or not a read follows and however short the move is. FileStream has a small read-ahead of its own, but assigning Position probably discards it on the classic framework. A seek, read, seek, read pattern then goes to the operating system nearly every time. A control that parses document structure through callbacks probably behaves like that, so this is the path I want to make cheap.

The in-memory half is simple. Buffer.BlockCopy does the same copy in one call. It takes an int offset, so position has to be narrowed, and that is safe because the branch runs only with position below length, and a buffered file is at most MAX_BUFFERED_FILE_SIZE long. The array handed to the control is still allocated per read at the delivered size, because the control receives the array itself and I can't assume it is finished with it by the next event.

For the streamed half I keep one window of decoded bytes, 32768 long, together with its file offset and the number of valid bytes. A read that falls inside it is a block copy with no stream access. Inversion happens once, when the window is loaded, so going back over the same header doesn't transform it again.

I considered giving FileStream a larger internal buffer instead. It would help purely sequential reading, but seeks would probably still empty it, and the inversion would still run on each delivery. Raising the size limit for whole-file loading is the other obvious option, but it costs memory equal to the whole limit, however small the document, and delays the first page. A fixed window keeps memory bounded and leaves the choice between buffering and streaming alone.

The window starts on a multiple of its own size rather than at the requested offset. A viewer that steps back a little usually stays in the same block, whereas a window beginning exactly at the request would miss on any backward move. The cost is that widely scattered small reads pull in up to 32768 bytes per hop. I accept that, and it is the reason I don't choose a much larger size.

Take an encrypted streamed file of 5,000,000 bytes, with a 512-byte read at 0, a seek to 100 and another 512-byte read. Today that is two file.Read calls, one Position assignment and 1024 inversions, 412 of them on bytes already inverted. With the window, the first read loads and inverts bytes 0 to 32767 and copies out 512. The seek only changes position, and the second read copies 512 bytes from offset 100. A stored 0x25 arrives as 0xDA in both cases.

The second case is a read that crosses a block edge. At position 32000 with a size of 2000, the present call asks the stream for all 2000 bytes. The new path takes 768 bytes from the first window, loads the one starting at 32768, and takes the remaining 1232, so e.pCount is still 2000. Returning only the first 768 would be a trap, because a control may well treat a short count as the end of the file. That is why the copy runs in a loop.

Large requests shouldn't pay for an additional copy. If the part not yet covered is at least a whole window long, it is read directly into the caller's array and decoded there. With the first block loaded, a 40000-byte request at 32000 takes 768 bytes from the window and reads the other 39232 directly. The window keeps its contents in that case, which stay valid because they carry their own offset.

Once reads address the file by offset, the seek handler doesn't need the stream at all. Its two success branches become a single test for an active source, with the same IOERR_OK, and the failure preset still stands when there is none. The helper that reads the file compares file.Position with the wanted offset and moves it only when they differ, so consecutive window loads need no repositioning.

Stale data is the main risk. CloseFile empties the window where it clears isBuffered, so bytes from one document can't answer for the next, while the array itself stays allocated for reuse. The count is also zeroed before each load, so if the read throws, no partly overwritten window is trusted later. The window also assumes the content doesn't change while the file is open. The stream is probably opened with sharing that keeps writers out, and I still need to confirm that.

The encryption flag needs care too. Today a streamed read consults encrypted at the moment of delivery, so changing the flag takes effect on the next read. With decoded bytes retained, that would no longer hold by itself. The viewer assigns Encrypted on an object it keeps, possibly while an earlier document is still open, so the setter drops the window when the value actually changes. Assigning the same value keeps it.

Length limits still come from the handler, which works out numToRead from length and position before anything touches the window. If length is lowered partway through a view, bytes the window holds past that point are never delivered. Loading is itself bounded by length, which also spares a pointless read at the tail of the file. One difference I accept is that a disk error a little beyond the requested bytes can surface earlier, because the load reaches further than the request.

A test should compare streamed output with the file byte for byte, with and without encryption, for reads inside a block, across an edge, larger than a window and at the very end. It should also cover a backward seek, a change of Encrypted between two reads of the same range, and reopening with a different file on the same instance. For the in-memory path, a read from a nonzero position that asks for more than remains pins down the offset and the trimmed count.

@@ -23,6 +23,11 @@
         /// Time allowed after StartInitialView before a read interrupts the view.
         /// </summary>
         const int INITIAL_VIEW_INTERVAL = 1000;// milliseconds
+        /// <summary>
+        /// Size of the block of decoded bytes kept for a streamed file. Windows start at multiples
+        /// of this size, so short backward seeks usually stay inside the loaded block.
+        /// </summary>
+        const int STREAM_WINDOW_SIZE = 32768;
         const int IOERR_OK = 0;
         // nonerror errors
         const int IOERR_UNKNOWN = -1;// unknown error
@@ -48,6 +53,16 @@
         private bool isBuffered;
         private byte[] buffer;
         private FileStream file;
+        /// <summary>
+        /// Decoded bytes of the streamed file, allocated on the first streamed read and reused by
+        /// later opens. Only the first windowCount bytes are valid; zero means empty.
+        /// </summary>
+        private byte[] window;
+        /// <summary>
+        /// File offset of the first byte in window.
+        /// </summary>
+        private long windowStart;
+        private int windowCount;
         /// <summary>
         /// Redirector created by HandleGenSecond for a file named by the open one. There is at most
         /// one at a time, and CloseFile detaches it.
@@ -128,7 +143,7 @@
             }
         }
         /// <summary>
-        /// Set through the Encrypted property before a view starts; HandleOpen and HandleRead
+        /// Set through the Encrypted property before a view starts; HandleOpen and ReadDecoded
         /// consult it.
         /// </summary>
         bool encrypted;
@@ -168,26 +183,20 @@
                     e.pCount = Math.Min( e.size, (int)( length - position ) );
                     if( e.pCount != 0 ) {
                         byte[] newData = new byte[e.pCount];
-                        for( int i = 0; i < e.pCount; ++i ) {
-                            newData[i] = buffer[i + position];
-                        }
+                        // The cast cannot overflow because a buffered file is never longer than
+                        // MAX_BUFFERED_FILE_SIZE.
+                        Buffer.BlockCopy( buffer, (int)position, newData, 0, e.pCount );
                         e.pData = newData;
                     }
                 }
             } else if( file != null ) {
                 // A zero or negative count (position at or past length) skips the read. Streamed
-                // chunks are inverted here because they were not transformed at open.
+                // bytes arrive already decoded, from the window where it covers them.
                 int numToRead = Math.Min( e.size, (int)( length - position ) );
                 if( numToRead > 0 ) {
                     byte[] newData = new byte[numToRead];
-                    e.pCount = file.Read( newData, 0, numToRead );
+                    e.pCount = ReadStreamed( newData, numToRead );
                     if( e.pCount != 0 ) {
-                        if( encrypted ) {
-                            for( int i = 0; i < e.pCount; i++ ) {
-                                newData[i] = (byte)( newData[i] ^ 0xFF );
-                            }
-
-                        }
                         e.pData = newData;
                     }
                 }
@@ -234,14 +243,9 @@
             // the position still moves but the result stays failure.
             position = newPosition;
             apparentLength = Math.Max( apparentLength, position );
-            if( isBuffered ) {
-                e.pResult = IOERR_OK;
-                return;
-            }
-            if( file != null ) {
-                // Only the streamed path needs the FileStream moved; buffered reads index the
-                // array by position directly.
-                file.Position = newPosition;
+            // The FileStream is not moved here: both kinds of read work from position, and
+            // ReadDecoded moves the stream only when bytes are really needed from it.
+            if( isBuffered || file != null ) {
                 e.pResult = IOERR_OK;
             }
         }
@@ -316,7 +320,13 @@
 
         public bool Encrypted {
             get { return encrypted; }
-            set { encrypted = value; }
+            set {
+                if( encrypted != value ) {
+                    // The window was decoded under the previous setting.
+                    windowCount = 0;
+                }
+                encrypted = value;
+            }
 
         }
         #endregion
@@ -324,12 +334,14 @@
         #region Private Members
 
         /// <summary>
-        /// Returns this instance to the unopened state but keeps the buffer array for reuse.
+        /// Returns this instance to the unopened state but keeps the buffer and window arrays for
+        /// reuse; the window is marked empty so its bytes cannot answer for the next file.
         /// Detaching the secondary unsubscribes it and, through its own CloseFile, closes its file
         /// and its secondary in turn.
         /// </summary>
         private void CloseFile() {
             isBuffered = false;
+            windowCount = 0;
             if( file != null ) {
                 file.Close();
                 file = null;
@@ -355,6 +367,74 @@
             CloseFile();
         }
 
+        /// <summary>
+        /// Copies count decoded bytes, starting at position, to the front of target and returns
+        /// how many were delivered. A request may span several windows; the result falls short
+        /// only when the file runs out of bytes.
+        /// </summary>
+        private int ReadStreamed( byte[] target, int count ) {
+            int done = 0;
+            while( done < count ) {
+                long start = position + done;
+                if( start < windowStart || start >= windowStart + windowCount ) {
+                    int remaining = count - done;
+                    if( remaining >= STREAM_WINDOW_SIZE ) {
+                        // A request this large gains nothing from the window, so it is read
+                        // straight into the target and the window keeps what it has.
+                        return done + ReadDecoded( target, done, remaining, start );
+                    }
+                    if( !LoadWindow( start ) ) {
+                        break;
+                    }
+                }
+                int windowOffset = (int)( start - windowStart );
+                int chunk = Math.Min( count - done, windowCount - windowOffset );
+                Buffer.BlockCopy( window, windowOffset, target, done, chunk );
+                done += chunk;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Loads the block that contains start and returns whether that byte is now available.
+        /// </summary>
+        private bool LoadWindow( long start ) {
+            if( window == null ) {
+                window = new byte[STREAM_WINDOW_SIZE];
+            }
+            // Emptied first, so a read that throws leaves no partly overwritten window in use.
+            windowCount = 0;
+            windowStart = start - start % STREAM_WINDOW_SIZE;
+            int wanted = (int)Math.Min( STREAM_WINDOW_SIZE, length - windowStart );
+            windowCount = ReadDecoded( window, 0, wanted, windowStart );
+            return start < windowStart + windowCount;
+        }
+
+        /// <summary>
+        /// Reads count bytes of the file from start into target at offset, inverting them when the
+        /// Encrypted flag is set. Returns fewer only when the file ends first.
+        /// </summary>
+        private int ReadDecoded( byte[] target, int offset, int count, long start ) {
+            if( file.Position != start ) {
+                file.Position = start;
+            }
+            int total = 0;
+            while( total < count ) {
+                int didRead = file.Read( target, offset + total, count - total );
+                if( didRead == 0 ) {
+                    break;
+                }
+                total += didRead;
+            }
+            if( encrypted ) {
+                int end = offset + total;
+                for( int i = offset; i < end; i++ ) {
+                    target[i] = (byte)( target[i] ^ 0xFF );
+                }
+            }
+            return total;
+        }
+
         #endregion
         /// <summary>
         /// ViewFile calls this before a first view and EndInitialView after it; HandleRead checks
